Let the paged collection list be narrowed by stock state. Today paging always covers everything a user has collected. The only way to get the collected goods with OOSFlag 1 that are in stock again is a separate list that returns them all at once, with a few goods columns and no collection id. There is no way at all to ask for the flagged goods that are still out of stock. Callers should be able to page through either group, with a matching record count and the same item details as the full list. Existing calls must keep returning what they return now.

The paged list builds its condition from the user id alone, so GetPagingRecordIndex always gets every collection row of that user, sorted with DESC on the highest GCId first. Nothing in the signature lets a caller say that only part of the collection is wanted. A page that wants to show the goods a user is waiting for has to fetch page after page and sift them itself, and then neither the page size nor recordCount fits what is displayed.

GetGoodsByOOS does know about stock, because its where clause asks for OOSFlag = 1 and GoodsNumber > 0. But it runs one plain select for all matching rows, takes no page index or size, and its column list has G.GoodsId, names and prices but no GCId. It is fine for a short reminder and a poor base for a browsable list. It also covers only one half of the flagged goods: those with GoodsNumber at zero or below cannot be requested anywhere in that query.

I could add paging to GetGoodsByOOS, but it hands back GoodsInfo objects, and the paged method already hands back GoodsCollection items, which is what a collection page needs. Filtering the finished list in memory is worse: a page of 10 could shrink to 2 while the count still speaks of the whole collection. The filter belongs in the condition string, which goes into the same call that yields both recordCount and the rows. I expect the helper to apply it to the count as well as to the page, since the user id restriction travels the same way.

For the parameter I prefer a small enum to a bool. There are three useful answers: everything, flagged and still out of stock, flagged and back in stock. A pair of bools would allow combinations that mean nothing. I nest the enum in the data class, so its general name cannot clash with a type in the other imported namespaces. The restriction for goods back in stock becomes a private constant that GetGoodsByOOS uses too, so the two lists cannot drift apart on what counts as back in stock.

The business layer calls GetPagingGoodsList with five arguments and returns its status directly, so that signature has to stay. It keeps its place and passes StockFilter.All to the wider overload, which takes the filter right after userId. The differing argument count leaves no doubt about which overload is meant. Offering the choice on a page still needs a matching method in the business layer, which is a separate step.

Take user 42. Today the condition is always "GC.UserId = 42". With All it is exactly the same text. With BackInStock it becomes "GC.UserId = 42 and GC.OOSFlag = 1 and G.GoodsNumber > 0", and with OutOfStock it ends in "G.GoodsNumber <= 0" instead. So if that user has three flagged goods with GoodsNumber 0, 5 and 12 and one unflagged item, the present list holds all four, OutOfStock gives the first, and BackInStock gives the other two. The where clause in GetGoodsByOOS comes out character for character as before.

A few edges are worth settling. Unflagged goods appear only under All, even when GoodsNumber is 0, because both narrower choices demand OOSFlag = 1. The bounds > 0 and <= 0 split the flagged goods without overlap; a null GoodsNumber would match neither, and whether the column permits null still has to be checked. An undefined enum value reaches no case and so behaves like All, which is a harmless fallback. The added text is fixed, so nothing a caller supplies reaches the SQL beyond the integer id.

A test should seed one user with flagged goods at 0 and at 1, plus an unflagged item, and a second user with a flagged item of their own. It should pin down that the five-argument call and All agree, that each narrower filter returns only its own rows, and that recordCount follows the filter even when pageSize is smaller than the number of matches. It should also confirm that GetGoodsByOOS and BackInStock name the same goods.

@@ -2,6 +2,8 @@
  * Manages a user's collection of goods items. It adds items through the GoodsCollectionAdd stored
  * procedure, deletes them by collection id or goods id, pages through collected goods with their
  * goods details, and lists collected goods whose OOSFlag is 1 and whose GoodsNumber is above zero.
+ * Paging covers the whole collection unless a StockFilter narrows it to the flagged goods that are
+ * out of stock or back in stock.
  * Methods return the status string from SqlManager.MySqlHelper, except CollectGoods, which returns
  * the procedure's own output text. List results come back through out parameters that stay null
  * unless the query succeeds.
@@ -20,6 +22,23 @@
 {
     public class GoodsCollectionDA
     {
+        /// <summary>
+        /// Selects which part of a user's collection the paged list covers.
+        /// </summary>
+        public enum StockFilter
+        {
+            /// <summary>Every collected item, whatever its flag or stock.</summary>
+            All = 0,
+            /// <summary>Items whose OOSFlag is 1 and whose goods have no stock.</summary>
+            OutOfStock = 1,
+            /// <summary>Items whose OOSFlag is 1 and whose goods have stock again.</summary>
+            BackInStock = 2
+        }
+
+        // Both are appended to a condition on GC.UserId and rely on the aliases G and GC.
+        private const string OutOfStockCondition = " and GC.OOSFlag = 1 and G.GoodsNumber <= 0";
+        private const string BackInStockCondition = " and GC.OOSFlag = 1 and G.GoodsNumber > 0";
+
         public string CollectGoods(int userId, int goodsId, int OOSFlag)
         {
             // @Ret is an output parameter, and its text becomes the method's result once the
@@ -69,6 +88,15 @@
 
         public string GetPagingGoodsList(int pageIndex, int pageSize, int userId, out List<GoodsCollection> collectionList, out int recordCount)
         {
+            return GetPagingGoodsList(pageIndex, pageSize, userId, StockFilter.All, out collectionList, out recordCount);
+        }
+
+        /// <summary>
+        /// Pages through the part of the collection that stockFilter selects. The filter is part of
+        /// the query condition, so it applies before the rows are divided into pages.
+        /// </summary>
+        public string GetPagingGoodsList(int pageIndex, int pageSize, int userId, StockFilter stockFilter, out List<GoodsCollection> collectionList, out int recordCount)
+        {
             DataTable dt;
             collectionList = null;
             recordCount = 0;
@@ -82,6 +110,15 @@
             string sortColumns = "GC.GCId";
             string sortType = "DESC";
             string condition = "GC.UserId = " + userId;
+            switch (stockFilter)
+            {
+                case StockFilter.OutOfStock:
+                    condition += OutOfStockCondition;
+                    break;
+                case StockFilter.BackInStock:
+                    condition += BackInStockCondition;
+                    break;
+            }
 
             string ret = SqlManager.MySqlHelper.GetPagingRecordIndex(pageIndex, pageSize, from, attributes, condition, sortColumns, sortType, out  recordCount, out dt);
             if (ret.Equals(def.SUCCESS))
@@ -116,7 +153,7 @@
             string strSql = "select G.GoodsId, G.GoodsNo, G.GoodsName, G.GoodsNameExt, "+
                             "G.ShopPrice, G.MarketPrice "+            
                             "from GoodsInfo G inner join GoodsCollection GC on G.GoodsId = GC.GoodsId "+
-                            "where GC.UserId = "+userId+" and GC.OOSFlag = 1 and G.GoodsNumber > 0";
+                            "where GC.UserId = "+userId+BackInStockCondition;
             string ret = SqlManager.MySqlHelper.ExecDatasetSql(strSql, out ds);
             if (ret.Equals(def.SUCCESS))
             {
